The compiler's shared definitions give no way to ask a callable for its signature. A user function keeps its parameter types in a list beside its names, and a built-in's shape is only hinted at by letter codes such as SN_S or Z_N that nothing explains or decodes. Each place that checks a call or reports a mismatch has to rebuild the argument count and types by hand, and messages can only say "has only N parameters". I want built-in and user functions to report their argument types, result type and a readable signature in one shared form.

FuncDef holds a user function as parallel lists: pnames and ptypes, matched by index, plus a ret that is ExpType.Empty for a procedure. I know the compiler sets ret to Empty when the definition is not a function, and that its arity error reads f.name + " has only " + f.ptypes.Count + " parameters". So the count is already taken from ptypes, but no code in these definitions turns the type list into anything a message or a check can use.

Built-ins are worse off. FnKind has seven members, N_N, N_S, S_N, SN_S, SNN_S, Z_S and Z_N, and the names clearly follow an "arguments_result" pattern. Nothing says so, though, and no code maps a kind to types. Any checker has to know by heart that SNN_S takes a string and two numbers and gives a string. Built-ins and user functions therefore have no common description, although both are called and both need the same checks.

I will put the knowledge next to the enums, because this file is where the shared vocabulary of the compiler lives. A static class, Signatures, gets Args(FnKind) and Result(FnKind) as explicit switches, plus a Format that writes any name, argument list and result type in one form. FuncDef gains arity, which is ptypes.Count, and signature(), which hands its own name, ptypes and ret to the same Format. A built-in can then print through Format(name, kind), and both kinds of callable read alike in messages.

One option is to parse the enum's own name with ToString and split at the underscore, reading each letter. That is short, but it ties behaviour to spelling, and a renamed member would break silently at run time. An explicit switch is a few lines longer. It ends in a default that throws ArgumentException for a kind it does not cover, so a new FnKind added without a matching case fails loudly on first use and does not come back as a wrong empty list. I list Z_S and Z_N as explicit cases returning an empty array so that the default does not swallow them.

Format treats ExpType.Empty as "no result" and leaves off the " : type" part. That matches how procedures are recorded today. I also add a short comment on ExpType saying Empty is a procedure's result type, so the rule Format depends on is written down where the enum is declared. The FnKind comment explains the letter convention (N numeric, S string, Z no arguments) and points to Signatures. Bool appears in no FnKind, so neither switch produces it. If a user function's ptypes held Bool it would simply print as "Bool", since Format uses the enum's own ToString.

Take a user function F whose ptypes are Numeric and String and whose ret is String. Today nothing can describe it beyond "F has only 2 parameters". With the change, F.arity is 2 and F.signature() is "F(Numeric, String) : String". A procedure P with no parameters gives "P()", and one taking a single numeric gives "P(Numeric)". For a built-in of kind SN_S under some name X, Format gives "X(String, Numeric) : String", Args gives two entries, String then Numeric, and Result gives String.

Nothing existing changes. arity and signature are new members, and every current use of name, pnames, ptypes, ret, locals, localSyms, bodyStart and defined keeps its meaning. No enum member is renamed or renumbered, so Op, Proc and OptFlags values, and OptFlags.All in particular, stay as they are. Args returns a fresh array on every call, so a caller cannot corrupt a shared table. Format takes IList<ExpType>, which both the List in FuncDef and the arrays from Args satisfy, and System.Collections.Generic is already imported.

A test should check Args and Result for all seven FnKind members, including that Z_S and Z_N give empty argument arrays. It should check that an undefined kind value, such as (FnKind)99, throws. It should check signature() for a function, for a procedure with Empty ret, and for a procedure with no parameters, including the ", " separator and the " : " before the result.

@@ -28,6 +28,15 @@
         /// Both start at -1, a value no real position has.
         /// </summary>
         public int bodyStart = -1, bodyEnd = -1;
+        /// <summary>
+        /// How many arguments a call must pass: one per entry of ptypes.
+        /// </summary>
+        public int arity { get { return ptypes.Count; } }
+        /// <summary>
+        /// The signature as messages should show it, e.g. "F(Numeric, String) : String"; a
+        /// procedure, whose ret is Empty, shows no result part.
+        /// </summary>
+        public string signature() { return Signatures.Format(name, ptypes, ret); }
     }
 
     internal enum Proc
@@ -36,11 +45,19 @@
         Color, Plot, Line, Rectangle, Delay
     }
 
+    /// <summary>
+    /// Built-in function shapes, named arguments_result: N is a numeric, S a string and Z stands
+    /// for no arguments at all, so SN_S takes a string and a number and gives a string. Signatures
+    /// turns a kind into its argument and result types.
+    /// </summary>
     internal enum FnKind
     {
         N_N, N_S, S_N, SN_S, SNN_S, Z_S, Z_N
     }
 
+    /// <summary>
+    /// Empty is the result type of a procedure, which gives no value.
+    /// </summary>
     public enum ExpType { Empty, Numeric, String, Bool }
 
     public enum SymType { Variable, Label, Function, Array }
@@ -69,4 +86,44 @@
         Inline = 16,
         All = 31
     }
+
+    /// <summary>
+    /// Argument and result types of the built-in function kinds, and one way of writing any
+    /// signature down, shared by built-in and user functions.
+    /// </summary>
+    internal static class Signatures
+    {
+        public static ExpType[] Args(FnKind k)
+        {
+            switch (k)
+            {
+                case FnKind.N_N: case FnKind.N_S: return new[] { ExpType.Numeric };
+                case FnKind.S_N: return new[] { ExpType.String };
+                case FnKind.SN_S: return new[] { ExpType.String, ExpType.Numeric };
+                case FnKind.SNN_S: return new[] { ExpType.String, ExpType.Numeric, ExpType.Numeric };
+                case FnKind.Z_S: case FnKind.Z_N: return new ExpType[0];
+                default: throw new ArgumentException("Unknown function kind " + k);
+            }
+        }
+
+        public static ExpType Result(FnKind k)
+        {
+            switch (k)
+            {
+                case FnKind.N_N: case FnKind.S_N: case FnKind.Z_N: return ExpType.Numeric;
+                case FnKind.N_S: case FnKind.SN_S: case FnKind.SNN_S: case FnKind.Z_S: return ExpType.String;
+                default: throw new ArgumentException("Unknown function kind " + k);
+            }
+        }
+
+        public static string Format(string name, IList<ExpType> args, ExpType ret)
+        {
+            var parts = new string[args.Count];
+            for (int i = 0; i < args.Count; i++) parts[i] = args[i].ToString();
+            string s = name + "(" + string.Join(", ", parts) + ")";
+            return ret == ExpType.Empty ? s : s + " : " + ret;
+        }
+
+        public static string Format(string name, FnKind k) { return Format(name, Args(k), Result(k)); }
+    }
 }
